Coins are credited to the player the moment they are picked up, but a level reset only zeroes the run's coin count. A player who grabs coins and then resets keeps them anyway, so coins can be farmed by restarting, and the purse drifts away from the count the HUD shows for the run. Coins should be paid only for a run that reaches the results screen, exactly once per run, even if the screen is entered again. Coins from a run thrown away by a reset or left mid-run should not be paid. As a result, the purse no longer grows during the run.

Today `CoinPickedUp` does two things at once: it calls `FEInfoBar.AwardCoins(1)`, which puts the coin straight into the player's purse, and it bumps the run's `coinsPickedUp` through `SetCoinsPickedUp`, which raises `coinsPickedUpChanged` so the HUD can show the run's count. The only other thing that touches the count is `ResetCoins`. It is hooked to `TFGameMgr.ResetLevelEvent` in `Init` and sets the count back to zero.

The two halves do not match. The reset takes back the count but not the money. A run that is thrown away by a level reset still pays every coin it picked up. Repeating that is a free coin farm: pick up the easy coins near the start, reset, and do it again. Even without any intent to exploit, the purse gains coins that belong to no run the player finished. The HUD count then says one thing while the purse says another.

Example: the player picks up 3 coins, resets, picks up 2 more and reaches the results screen. Under the present lines the purse has gained 5 and the HUD shows 2 for the run. What I want is a gain of 2, matching the run that actually ended.

The screen already has a pattern for paying a run's reward at the end. XP is paid through `AwardXP`, guarded by `xpAwarded` so it happens once. Coins should follow the same idea. The run only counts them, and the results screen pays them. So `CoinPickedUp` keeps counting and keeps raising the change event, but it no longer calls `FEInfoBar.AwardCoins`. Its doc comment, which says the coin is the player's, has to change to say the coin becomes the player's when the run reaches this screen.

Where should the payment happen? `OnEnter` is where a run arrives at the results screen: it hides the buttons, shows the XP bar and starts the missions. Paying the coins there, before the missions start, means the purse is right by the time anything on this screen reads it. I considered paying in `CanInteract`, once the awards are done. That ties the coins to the missions sequence finishing, which has nothing to do with coins. It would also leave the purse short while the mission pop-ups play.

Paying once per run is the subtle part. Unlike `xpAwarded`, which `OnEnter` resets for every visit, the coins must not be paid again if the results screen is entered a second time in the same run. A boolean flag set on payment and cleared on reset would handle that. It would not handle the odd case of a coin counted after a payment, which the flag would silently drop. Instead I keep a count of coins already paid, `coinsBanked`, and pay only the difference `coinsPickedUp - coinsBanked`. If the difference is zero or less, nothing is paid. On a first visit with 2 coins that pays 2 and records 2. A second visit in the same run finds a difference of 0 and pays nothing. A coin counted after the first payment would be paid on the next visit rather than lost.

`ResetCoins` has to clear `coinsBanked` as well as the count. Otherwise the next run would start with a paid total higher than its count and pay nothing until it caught up. Clearing it is also what makes a reset discard the unpaid coins of a thrown-away run. After a run that reached the results screen, everything was already paid, so the reset loses nothing. I clear `coinsBanked` before calling `SetCoinsPickedUp(0)`, so anything listening to `coinsPickedUpChanged` sees a fully reset state. The event itself is raised exactly as before, with the same counts at the same moments, so the HUD subscription keeps working unchanged.

Two changes are visible outside this class, and they are the point. First, the purse no longer ticks up coin by coin during the run. It rises by the run's total when the results screen opens. Second, a run that never reaches the results screen, because it is reset or abandoned, pays nothing. The class summary should say this, because it is the screen's contract with the run.

I leave the failure flag out of this. The present code pays coins whether or not the jump failed, and only XP depends on `IsScoreValid`. Making coins depend on success would be a separate balance decision, not part of the missing reset.

Nothing in the known callers reads the purse during a run. The results tests set the score and check the missions, the XP and the buttons. They do not look at coins, so their expectations hold. `FEInfoBar.AwardCoins` is already called here with an int, so passing the unpaid amount instead of 1 needs nothing new.

A test should pin down four cases. Picking up coins then resetting leaves the purse unchanged. Picking up 2 coins and entering the results screen adds exactly 2. Entering the results screen a second time without a reset adds nothing. After a paid run and a reset, the next run's coins are paid in full again. The HUD event should still report 1, 2, then 0 across two pickups and a reset.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The results screen after a run. The run leaves its score and whether the jump failed here, and
-/// counts the coins picked up on the way. On entering, the XP bar shows and the missions sequence
-/// (TFResultsScreenChallenges) starts; the way on (buttons) opens once it is done.
+/// counts the coins picked up on the way. On entering, the run's coins are paid into the player's
+/// purse (once per run, however often the screen is entered), the XP bar shows and the missions
+/// sequence (TFResultsScreenChallenges) starts; the way on (buttons) opens once it is done.
+/// A run thrown away by a level reset, or left before it gets here, pays no coins.
 /// </summary>
 public class FEResultsScreen : UtilsMonoSceneSingleton<FEResultsScreen>
 {
@@ -25,6 +27,8 @@
 	public bool failedThisJump;
 
 	int coinsPickedUp;
+	// How many of this run's coins have already been paid into the purse.
+	int coinsBanked;
 	bool xpAwarded;
 
 	public override void Init()
@@ -41,6 +45,7 @@
 	{
 		xpAwarded = false;
 		buttons.SetActive(false);
+		BankCoins();
 		UtilsMonoSceneSingleton<FEXPBar>.Instance.SetVisible(true);
 		challenges.SetChallengeStrings();
 	}
@@ -83,16 +88,33 @@
 	}
 
 	/// <summary>
-	/// A coin picked up in the run is the player's.
+	/// A coin picked up in the run counts towards the run; it becomes the player's when the run
+	/// reaches this screen.
 	/// </summary>
 	public void CoinPickedUp()
 	{
-		FEInfoBar.AwardCoins(1);
 		SetCoinsPickedUp(coinsPickedUp + 1);
+	}
+
+	/// <summary>
+	/// Pays the run's coins that have not been paid yet, so entering the screen again in the same
+	/// run pays nothing twice.
+	/// </summary>
+	void BankCoins()
+	{
+		int unpaid = coinsPickedUp - coinsBanked;
+		if (unpaid <= 0)
+		{
+			return;
+		}
+		coinsBanked = coinsPickedUp;
+		FEInfoBar.AwardCoins(unpaid);
 	}
 
 	void ResetCoins()
 	{
+		// The coins of a run thrown away are not paid.
+		coinsBanked = 0;
 		SetCoinsPickedUp(0);
 	}
 
